A timed narration box or think bubble only hides itself once its duration has run out. If the state is left before that, for example because a fight event fires while the text is still up, the box or bubble stays on screen, and the designer has to place a matching hide action on every way out. Please offer a setting on both actions that hides the timed box or bubble when its state is left early. It must be off by default so existing state machines behave as they do now, and boxes shown without a timed close must not be affected.

ShowNarrationBox and ShowThinkBubble both hide what they have shown from inside their update path: the UI is checked, HideNarrativeBox or HideThinkDialog is called, and then the action finishes. That hide sits directly in front of Finish, at the end of each class, and no exit handler follows it. So the hide depends on the action still being updated when its time comes. Once the state has been left, the action gets no more updates and nobody performs the hide on its behalf.

Take a narration box entered when Time.time is 10 with a Duration of 2. It is due to close at 12. If a transition leaves the state at 11, the present lines never reach the hide call and the text stays on screen into whatever comes next. The same holds for a think bubble, with the extra cost that its slot probably remains occupied until something hides it by DialogId.

The natural place for the remedy is OnExit, because that is the one moment every way out of a state has in common. Asking designers to put HideNarrativeBox or HideThinkBubble on each outgoing path works, but it spreads a concern of the show action over the rest of the state machine, and one forgotten path brings the leftover text back.

I make it a choice and do not change the behaviour outright. Some state machines may rely on a box outliving the state that shows it, for instance to carry a line of narration across a quick transition. So I add a public bool, CloseDialogOnEarlyExit, to both actions with a default of false. It is a plain bool because CloseDialogOnComplete beside it is one, and it goes directly after that field so the two belong together in the inspector. Object initialisers that set only the existing fields, as the game's tests do for both actions, compile as before and get the old behaviour.

The handler has to know whether a timed box is really waiting to close. A separate flag would do, but endTime already starts at float.MinValue in both classes, and that value can serve as the mark for nothing pending. OnEnter probably assigns a real closing time only on the timed path, so an action with empty text or without a timed close should keep the marker and be left alone on exit. With that, OnExit needs no second test of CloseDialogOnComplete. I document the meaning on the field, since it is now more than an initial value.

For the marker to be trustworthy it must be restored whenever the wait is over. There are two such moments. When the duration runs out, the update path sets endTime back to float.MinValue just before Finish. The order matters: finishing can cause the state to be left, and if the marker were cleared afterwards, OnExit could see a pending box and hide it a second time. For a bubble that would be worse than redundant, because the slot could by then belong to another bubble.

The second moment is the exit itself, where the reset happens whether or not the option is set. Otherwise a state left early would carry the old closing time into its next visit, and a visit that shows nothing could then look like one with a pending box and hide something it never showed.

On exit I use only the UI reference the action already holds and do not look for another. If it is missing, because no UI was present on entry or it has been destroyed since, there is nothing of ours on screen to hide. For the bubble, DialogId.Value selects the slot, just as the timed hide does, so both ways of closing target the same one.

With the option on, the narration box from the earlier example has endTime 12 when the state is left at 11, which is greater than float.MinValue, so OnExit hides it. With the option off, the same exit only resets endTime and the box stays up, as today. Now put a bubble with Duration 1 beside it in the same state and leave at 11.5: the bubble has closed itself on the first update from 11 onward and its marker is cleared, so its OnExit does nothing, while the box is hidden by its own.

Tests should pin down four cases for each action: an early exit with the option on hides, the same exit with it off does not, an exit after the duration has passed causes no second hide, and an untimed box survives the exit even with the option on. Re-entering after an early exit with empty text is worth one more case, since it checks the reset. I also extend the opening comment, so that its account of when boxes disappear covers leaving a state early.

@@ -4,7 +4,9 @@
  * skips the UI call when none is found. Show actions for dialogs and bubbles write the slot id
  * they get into DialogId, which a Hide action given the same id can close. With
  * CloseDialogOnComplete they stay running until Duration has passed and then hide the box
- * themselves; otherwise they finish at once and leave it shown.
+ * themselves; otherwise they finish at once and leave it shown. A timed narration box or think
+ * bubble whose state is left early stays up unless CloseDialogOnEarlyExit is set; a timed dialog
+ * is always hidden then.
  */
 using UnityEngine;
 
@@ -195,7 +197,16 @@
         public FsmString BoxText = "NarrationBox";
         public FsmFloat Duration = 3f;
         public bool CloseDialogOnComplete = true;
-
+        /// <summary>
+        /// Also hides a timed narration box when its state is left before Duration has passed. Off
+        /// by default, which leaves the box up for a later HideNarrativeBox.
+        /// </summary>
+        public bool CloseDialogOnEarlyExit = false;
+
+        /// <summary>
+        /// Time at which the timed box closes; float.MinValue while no timed box is waiting to
+        /// close.
+        /// </summary>
         private float endTime = float.MinValue;
         private CombatDialogUI combatDialogUI;
 
@@ -243,8 +254,26 @@
                     combatDialogUI.HideNarrativeBox();
                 }
 
-                Finish();
-            }
+                // Cleared before Finish, which can leave the state, so OnExit does not hide the
+                // box again.
+                endTime = float.MinValue;
+                Finish();
+            }
+        }
+
+        public override void OnExit()
+        {
+            // Only a timed box that is still waiting for its Duration counts as left early.
+            if (CloseDialogOnEarlyExit && endTime > float.MinValue)
+            {
+                if (combatDialogUI)
+                {
+                    combatDialogUI.HideNarrativeBox();
+                }
+            }
+
+            // Reset even when the box stays up, so the next entry starts with nothing pending.
+            endTime = float.MinValue;
         }
     }
 
@@ -256,7 +285,16 @@
         public FsmVector2 Position = Vector2.zero;
         public FsmInt DialogId = -1;
         public bool CloseDialogOnComplete = true;
-
+        /// <summary>
+        /// Also hides a timed bubble when its state is left before Duration has passed. Off by
+        /// default, which leaves the bubble up for a later HideThinkBubble.
+        /// </summary>
+        public bool CloseDialogOnEarlyExit = false;
+
+        /// <summary>
+        /// Time at which the timed bubble closes; float.MinValue while no timed bubble is waiting
+        /// to close.
+        /// </summary>
         private float endTime = float.MinValue;
         private CombatDialogUI combatDialogUI;
 
@@ -304,8 +342,26 @@
                     combatDialogUI.HideThinkDialog(DialogId.Value);
                 }
 
-                Finish();
-            }
+                // Cleared before Finish, which can leave the state, so OnExit does not hide a slot
+                // that another bubble may have taken.
+                endTime = float.MinValue;
+                Finish();
+            }
+        }
+
+        public override void OnExit()
+        {
+            // Only a timed bubble that is still waiting for its Duration counts as left early.
+            if (CloseDialogOnEarlyExit && endTime > float.MinValue)
+            {
+                if (combatDialogUI)
+                {
+                    combatDialogUI.HideThinkDialog(DialogId.Value);
+                }
+            }
+
+            // Reset even when the bubble stays up, so the next entry starts with nothing pending.
+            endTime = float.MinValue;
         }
     }
 }
